The profile badge does not always describe the player it is given. With no stars, or with more than fifteen, the ring keeps whatever it showed before, and the star row no longer reflects the count. An unknown avatar id leaves the previous picture in place, and a picture value with a non-numeric ending throws. A badge filled for one player after another can therefore mix two players.

Starless players should get the bronze ring without stars, and counts above fifteen a full gold badge. Unusable picture values should give the avatar with id 1, with non-numeric endings reported to Crashlytics. Badges for one to fifteen stars must stay as they are.

Initialize is meant to turn two values, a star count and a picture string, into a complete badge. In practice several inputs only repaint part of it. The sprites are persistent objects, so whatever a call does not assign stays from the previous call, and that is the root of most symptoms here.

The level comes from Mathf.CeilToInt(stars / 5f) with no bounds on it. One to fifteen stars give levels 1 to 3, which are the only ones the three switches know. Zero stars gives level 0, and sixteen gives CeilToInt(3.2), which is 4. SetOuterCircleSprite has no case for either, and its own comment says that other levels leave the ring sprite as it was.

The star row fails differently. adjustedCurrentStarValue starts at 0 and is only assigned for levels 1 to 3, so sixteen stars are looked up as a group of zero. Every group with a StarAmount from 1 to 5 is then disabled. The player who has earned the most ends up with no stars at all, inside a ring that may belong to somebody else.

This matters because Initialize is called from more than one place. UserProfile passes profile.stars and profile.picture, while TutoHomepageLayout passes a star count with AirlineInfo.ProfilePicture. A profile view is probably reused for different players, though I would still want to check that in the scene. If so, opening a gold player and then a starless one leaves a gold ring around the second.

The avatar has the same weakness. SetAvatarSprite walks Avatars and assigns only on a match, so an unknown id leaves the old face. A tail that is not a number is worse: int.Parse throws after the ring and stars have already been changed, leaving a new ring around an old picture. Values of six characters or fewer already fall back to id 1, so the code has a notion of a default avatar and simply does not apply it everywhere.

The smallest fix would be a default case in each switch. I don't like it, because three switches would then each have to agree on what an out-of-range level means, and the star arithmetic would need two different answers, one for below and one for above. Instead I bound the level once, in GetPlayerLevel, and let everything downstream rely on a level that always exists.

With a bounded level the switches become plain lookups, so I put the ring sprite and the StarLevel for each level side by side in BadgeLevels. The upper bound is the length of that table, which means the clamp and the available looks cannot drift apart. BadgeLevel is a private nested class because nothing outside needs it and a nested name cannot collide with a type elsewhere in the program. The existing sprite name constants stay public and simply feed the table.

The star count within the level becomes one expression: subtract five for every completed level and clamp to 0 through StarsPerLevel. Taking seven stars, the present lines give level 2, the silver ring and 7 - 5 = 2 stars. The new lines give CeilToInt(1.4) = 2, the same ring, and 7 - 1 * 5 = 2 stars. Fifteen stars give level 3 and 15 - 10 = 5 both ways, so the ordinary range is untouched.

For sixteen stars the present lines give level 4, an unchanged ring and a count of 0. The new lines clamp the level to 3, so the ring is gold, and the count is 16 - 10 = 6, clamped to 5. For zero stars the level becomes 1, the ring bronze and the count 0. If some scene has a group with StarAmount 0, it is still enabled as today, only now it also receives the bronze star sprite, which seems harmless.

The static Stars field must keep receiving the raw playerStars value, not the bounded one. Other code may read it as the real total, and clamping is purely a question of display. The parameter types of SetPlayerStarsLayout and SetOuterCircleSprite also stay as they are, so Initialize still passes an int level to both.

For the picture string I want one place that decides the id. Today the substring is taken once for parsing and again in a try block whose only purpose is the Crashlytics report. ParseAvatarId takes it once, sends the same message when the value is shorter than six characters, and returns DefaultAvatarId. A value of exactly six characters yields an empty tail, which produces no report today, so I keep that case quiet. I catch ArgumentOutOfRangeException specifically: a null string throws today at profilePicture.Length and should go on throwing, not turn up as a report about a short value.

A non-numeric tail deserves a report of its own. Since it currently surfaces as an exception, quietly swallowing it would hide bad data. A value ending in "10" still parses to id 10, whereas a tail such as "abc" now gives id 1 plus a Crashlytics entry instead of a FormatException out of Initialize. int.TryParse without extra arguments follows the same number style as int.Parse, so every tail accepted before is still accepted.

SetAvatarSprite then looks for the requested id and, failing that, for the default one. An id that parses but has no entry is not reported, just as it is not reported now. The fallback depends on the table holding an entry for id 1; it probably always will, since short values already point there, but I record the requirement in the comment above Avatars. The HDAtlasSwitcher step for a sprite without an atlas has to follow the assignment in the fallback case too, so it sits after the lookup.

A test should reuse one component across calls, because a fresh one hides the staleness. Going from fifteen stars to zero should leave a bronze ring and no group with a positive StarAmount active; sixteen should look exactly like fifteen while Stars reads 16. The boundaries 1, 5, 6, 10, 11 and 15 pin the unchanged range. For pictures I would cover a known id, an unknown id, a non-numeric tail, a six-character value and a shorter one, each following a different avatar.

@@ -3,8 +3,10 @@
  * stars. Initialize turns a star count into a level of five stars each, picks the ring sprite from
  * that level, and shows the one PlayerStarsLayout whose StarAmount equals the stars left within
  * the level, tinted bronze, silver or gold. The avatar id is read from the picture string and
- * looked up in the Avatars table. When enabled, the component waits for one OnPlayerAirlineUpdated
- * event and then initializes itself from AirlineInfo.
+ * looked up in the Avatars table. Initialize always sets every part of the badge: a player without
+ * stars gets the bronze ring and no stars, a count above the last level shows that level full, and
+ * an unusable picture value gives the default avatar. When enabled, the component waits for one
+ * OnPlayerAirlineUpdated event and then initializes itself from AirlineInfo.
  */
 using System;
 using Firebase.Crashlytics;
@@ -26,10 +28,30 @@
     public const string BronzeOuterCircleSpriteName = "OuterCircle_bronze";
     public const string SilverOuterCircleSpriteName = "OuterCircle_silver";
     public const string GoldOuterCircleSpriteName = "OuterCircle_gold";
+    public const int StarsPerLevel = 5;
+    public const int DefaultAvatarId = 1;
+
+    /// <summary>
+    /// The look of each level in ascending order, starting with level 1. The first entry also
+    /// serves players without stars, the last one players with more stars than the table covers.
+    /// </summary>
+    private static readonly BadgeLevel[] BadgeLevels =
+    {
+        new BadgeLevel {OuterCircleSpriteName = BronzeOuterCircleSpriteName, StarLevel = global::PlayerStarsLayout.StarLevel.Bronze},
+        new BadgeLevel {OuterCircleSpriteName = SilverOuterCircleSpriteName, StarLevel = global::PlayerStarsLayout.StarLevel.Silver},
+        new BadgeLevel {OuterCircleSpriteName = GoldOuterCircleSpriteName, StarLevel = global::PlayerStarsLayout.StarLevel.Gold}
+    };
+
+    private class BadgeLevel
+    {
+        public string OuterCircleSpriteName;
+        public global::PlayerStarsLayout.StarLevel StarLevel;
+    }
 
     /// <summary>
     /// Lookup is by IdAvatar, not by array position, so the order of entries does not affect
-    /// SetAvatarSprite.
+    /// SetAvatarSprite. The entry for DefaultAvatarId has to stay, because unknown ids fall back
+    /// to it.
     /// </summary>
     public static readonly Avatar[] Avatars =
     {
@@ -66,81 +88,75 @@
 
     public void Initialize(int stars, string profilePicture)
     {
-        // Five stars make one level, rounded up: 7 stars gives 7 / 5f = 1.4, so level 2 and a
-        // silver ring; 0 stars gives level 0, which no switch below handles.
-        var playerLevel = Mathf.CeilToInt(stars / 5f);
+        // Always a level that BadgeLevels has an entry for.
+        var playerLevel = GetPlayerLevel(stars);
         SetOuterCircleSprite(playerLevel);
         SetPlayerStarsLayout(stars, playerLevel);
-        // The id is the integer after the first six characters; a value whose tail is "10" gives
-        // id 10, shown as selection_perso06. Values of six characters or fewer fall back to id 1.
-        int avatarId = profilePicture.Length > 6 ? int.Parse(profilePicture.Substring(6)) : 1;
+        // A value whose tail is "10" gives id 10, shown as selection_perso06.
+        int avatarId = ParseAvatarId(profilePicture);
         SetAvatarSprite(avatarId);
-        // The substring is repeated only to send a Crashlytics report when the value is too short;
-        // its result is discarded.
+    }
+
+    /// <summary>
+    /// Five stars make one level, rounded up: 7 stars gives 7 / 5f = 1.4, so level 2 and a silver
+    /// ring. The result stays within BadgeLevels: 0 stars gives level 1 and 16 stars gives level 3.
+    /// </summary>
+    static int GetPlayerLevel(int stars)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(stars / (float) StarsPerLevel), 1, BadgeLevels.Length);
+    }
+
+    void SetOuterCircleSprite(int playerLevel)
+    {
+        OuterCircleUISprite.spriteName = BadgeLevels[playerLevel - 1].OuterCircleSpriteName;
+    }
+
+    /// <summary>
+    /// The id is the integer after the first six characters. A value without such an integer gives
+    /// DefaultAvatarId; it is reported to Crashlytics when it is too short or its tail is not a number.
+    /// </summary>
+    static int ParseAvatarId(string profilePicture)
+    {
+        string idText;
         try
         {
-            profilePicture.Substring(6);
-        }
-        catch (Exception e)
+            idText = profilePicture.Substring(6);
+        }
+        catch (ArgumentOutOfRangeException e)
         {
             Crashlytics.LogException(new AvatarCustomException("The profile picture value <" + profilePicture + "> is too short and can't be Substring",e));
-        }
-    }
-
-    void SetOuterCircleSprite(int playerLevel)
-    {
-        // Levels other than 1 to 3 leave the ring sprite as it was.
-        switch (playerLevel)
-        {
-            case 1:
-                OuterCircleUISprite.spriteName = BronzeOuterCircleSpriteName;
-                break;
-            case 2:
-                OuterCircleUISprite.spriteName = SilverOuterCircleSpriteName;
-                break;
-            case 3:
-                OuterCircleUISprite.spriteName = GoldOuterCircleSpriteName;
-                break;
-
-        }
+            return DefaultAvatarId;
+        }
+
+        int avatarId;
+        if (int.TryParse(idText, out avatarId))
+            return avatarId;
+
+        // A value of exactly six characters has an empty tail and is not reported.
+        if (idText.Length > 0)
+            Crashlytics.LogException(new AvatarCustomException("The profile picture value <" + profilePicture + "> does not end with an avatar id", new FormatException(idText)));
+
+        return DefaultAvatarId;
     }
 
     void SetAvatarSprite(int playerPictureId)
     {
-        // The loop has no break, so every entry with a matching id is applied; with no match the
-        // avatar sprite is left unchanged.
-        foreach (var avatar in Avatars)
-        {
-            if (avatar.IdAvatar == playerPictureId)
-            {
-                PlayerAvatarUISprite.spriteName = avatar.CircledAvatarSpriteName;
-                // A sprite with no atlas gets HDAtlasSwitcher.ForceUpdate on the same object after
-                // the name is set.
-                if (PlayerAvatarUISprite.atlas == null)
-                    PlayerAvatarUISprite.GetComponent<HDAtlasSwitcher>().ForceUpdate();
-            }
-        }
+        // An id without an entry shows the default avatar, never the one of an earlier player.
+        var avatar = Array.Find(Avatars, a => a.IdAvatar == playerPictureId)
+                     ?? Array.Find(Avatars, a => a.IdAvatar == DefaultAvatarId);
+        PlayerAvatarUISprite.spriteName = avatar.CircledAvatarSpriteName;
+        // A sprite with no atlas gets HDAtlasSwitcher.ForceUpdate on the same object after the
+        // name is set.
+        if (PlayerAvatarUISprite.atlas == null)
+            PlayerAvatarUISprite.GetComponent<HDAtlasSwitcher>().ForceUpdate();
     }
 
     void SetPlayerStarsLayout(int playerStars, int currentStarLevel)
     {
         Stars = playerStars;
         // The count within the level: 12 stars at level 3 gives 12 - 10 = 2, and 7 stars at level
-        // 2 gives 2. Unhandled levels keep 0.
-        int adjustedCurrentStarValue = 0;
-
-        switch (currentStarLevel)
-        {
-            case 3:
-                adjustedCurrentStarValue = playerStars - 10;
-                break;
-            case 2:
-                adjustedCurrentStarValue = playerStars - 5;
-                break;
-            case 1:
-                adjustedCurrentStarValue = playerStars;
-                break;
-        }
+        // 2 gives 2. A count beyond the last level shows it full: 16 stars at level 3 gives 5.
+        int adjustedCurrentStarValue = Mathf.Clamp(playerStars - (currentStarLevel - 1) * StarsPerLevel, 0, StarsPerLevel);
 
         foreach (var starsLayout in PlayerStarsLayout)
         {
@@ -154,18 +170,7 @@
 
             starsLayout.Enable();
 
-            switch (currentStarLevel)
-            {
-                case 3:
-                    starsLayout.SetStarLevel(global::PlayerStarsLayout.StarLevel.Gold);
-                    break;
-                case 2:
-                    starsLayout.SetStarLevel(global::PlayerStarsLayout.StarLevel.Silver);
-                    break;
-                case 1:
-                    starsLayout.SetStarLevel(global::PlayerStarsLayout.StarLevel.Bronze);
-                    break;
-            }
+            starsLayout.SetStarLevel(BadgeLevels[currentStarLevel - 1].StarLevel);
         }
 
     }
